When an activity section of the side bar is open, a red dot on one of its options also lights the dot on the section header, so the same hint appears twice and the header dot tells the player nothing new. Let whoever builds a section choose that its header dot is lit only while the section is folded, disappearing on opening and returning on folding if an activity still calls for it. A header without options must keep its dot regardless. Sections built without this choice must behave exactly as they do today.

The header dot of a section is driven purely by activity state at the moment. In UpdateRedPoint the single-id branch sets the header from bRedDotEnable, and the branch for several ids sets it from bHintSelect, which becomes true when some activity has a red dot and is shown. Neither branch looks at whether the section is folded or open, so an open section shows the dot on the option and the same message again on the header above it.

That is useful while the section is folded, because the header is then the only thing that can carry the hint. Once the options are in view, each one has its own dot and says precisely which activity wants attention. Some side bars may still prefer the doubled dot, so I treat this as a choice made per section and leave the present look as the default.

The natural place for the choice is CreatContent, which already receives selectOpenState and the spacing values that shape a section. I add a trailing optional bool, bHintWhenFoldedOnly, defaulting to false. The side bar builds a SideBarActiveityCategory and then calls CreatContent, and that call keeps compiling from source with its present arguments. The value is recorded next to _optionSpaceY, before the category data is fetched, so it is in place before any dot is drawn.

A constructor argument would also work, but the constructor only forwards bInTable to the base class, while everything about how this section is laid out goes through CreatContent. An overload would duplicate a long signature for one flag. Changing the rule for every section would be less code still, but it would alter what existing side bars show, and nothing in these lines suggests that is wanted.

Two facts have to be kept apart: whether the activities want the header lit, and whether the header should show that right now. If I only ever wrote the final result to the RedPoint object, an open section would lose the first fact and folding could not restore the dot. So UpdateRedPoint stores the wish in _bHeaderHint, and a small private method, ApplyHeaderRedPoint, combines it with the fold state and sets the object.

Putting that combination in one method also tidies the single-id branch. Today it has two arms that each find the header's RedPoint and give it the same value; the only real difference is whether there is an option dot to set as well. I set the option dot when _optionContainer has an entry, then record the hint and apply it. With the choice off, both objects receive the same values as they do now.

Take a section with one option whose activity has bRedDotEnable true, standing open. The present lines activate the option dot and the header dot. With bHintWhenFoldedOnly true, the option dot is still activated, _bHeaderHint becomes true, and ApplyHeaderRedPoint turns the header dot off because the section is open and has an option. Folding it applies the same stored hint again, and the header dot comes on. With the flag left at false, the header is lit in both states, as today.

Now take ids 11, 12 and 13, where only 12 has a red dot. If 12 is also shown, bHintSelect ends up true and the present header is lit whatever the fold state; under the new lines with the choice on, it is dark when open and lit when folded. If 12 has a red dot but bShow is false, bHintSelect stays false and the header is dark before and after, open or folded. The single-id branch ignores bShow, and I leave that difference alone because it is a separate question.

The header without options is the case that could easily go wrong. It never folds, so a rule based only on the open state might hide its dot for good, with no option dot to stand in for it. ApplyHeaderRedPoint therefore suppresses the dot only when _optionContainer has at least one entry. An empty id list needs no special treatment, since its hint is false and the header stays off.

UpdateRedPoint alone is not enough, because the end of SwitchTheCategory does nothing to the dots after folding. I apply the stored hint there, only when the choice is on, so a default section does no extra work and has nothing changed by a click. I reuse the stored value instead of calling UpdateRedPoint in full: the option dots are equally as fresh as the last update, so header and options stay in agreement, and a click does not query every activity again.

This rests on _bCategoryOpenState already holding the new state when OpenCategory or CloseCategory returns. Those methods come from the base class and probably flip it straight away, but that still has to be checked; if the flag only changed at the end of an animation, the header would be one step behind until the next UpdateRedPoint. The same check should confirm that a freshly built open section reports itself as open. If the side bar also folds sections without going through SwitchTheCategory, the header dot would likewise catch up at the next update.

Tests should pin the default first: with the argument omitted, the header dot matches today's result for one id and for several, open and folded. With the choice on, they should cover a lit activity in an open section, the dot returning on folding and vanishing on reopening, a red dot on a hidden activity among several ids, and the optionless header staying lit. One more case is worth having: the activity's red dot clears while the section is open, UpdateRedPoint runs, and folding must then leave the header dark. The comments about what lights the header need rewording too, since the activity state alone no longer decides it.

@@ -2,6 +2,8 @@
  * Builds one activity section of the side bar from a list of activity ids: a header button, one
  * option per id, and red dots that follow each activity's state. A category holding just one
  * regular roulette entry is drawn as a bare header with no options, and it never folds.
+ * A section can be created so that its header dot is lit only while its options are folded away;
+ * by default the header dot ignores the fold state.
  * CreatContent must run before the other members, since they read the id list, the category data
  * and the buttons it creates.
  */
@@ -12,6 +14,16 @@
 {
 
     private List<int> _contentContainer;
+
+    // When true, the header dot of a section with options is lit only while the section is folded.
+    // While it is open, the option dots already show which activity wants attention.
+    private bool _bHintWhenFoldedOnly = false;
+
+    // Whether the activities want the header dot lit, as of the last UpdateRedPoint. It is kept
+    // apart from the dot itself, so that folding can bring the dot back without reading the
+    // activity states again.
+    private bool _bHeaderHint = false;
+
     public SideBarActiveityCategory(bool bInTable) : base(bInTable)
     {
         
@@ -23,8 +35,10 @@
     /// option per id, each placed by CalculateY from its index. If the section is left open,
     /// _length is the header plus the options: 3 ids with optionSpaceY 60 and selectSpaceY 80 give
     /// 260. A selectOpenState of 0 closes the section at once instead.
+    /// With bHintWhenFoldedOnly the header dot stays off while the options are in view and comes
+    /// back when the section is folded. A header without options is not affected by it.
     /// </summary>
-    public void CreatContent(List<int> contentContainer, GameObject parent, int category, int locY, int selectSpaceY, int optionSpaceY,int selectOpenState,int categoryIndex)
+    public void CreatContent(List<int> contentContainer, GameObject parent, int category, int locY, int selectSpaceY, int optionSpaceY,int selectOpenState,int categoryIndex, bool bHintWhenFoldedOnly = false)
     {
 
 		GameObject select = ResourcesBundleLoader.Load("_prefab/ngui/sideBar/select", typeof(GameObject)) as GameObject;
@@ -39,6 +53,7 @@
         _locY = locY;
         _selectSpaceY = selectSpaceY;
         _optionSpaceY = optionSpaceY;
+        _bHintWhenFoldedOnly = bHintWhenFoldedOnly;
 
         _categoryDataContainer = ActivityData.GetCategoryDataFromID(category);
 
@@ -121,24 +136,24 @@
 	public override void UpdateRedPoint()
 	{
 		// A single id is handled on its own. With no options (the roulette header) only the header
-		// dot is set; otherwise the option dot and the header dot both mirror that activity.
+		// dot is set; otherwise the option dot mirrors that activity too. ApplyHeaderRedPoint may
+		// still keep the header dot off while the section is open.
 		if (_contentContainer.Count == 1) {
 			ActivityStateObj activityInThisCategory = ActivityData.GetActivityStateObjFromID (_contentContainer [0]);
 
-			if (_optionContainer.Count == 0) {
-				GameObject redPoint_reg_roul = _menuSelect.transform.Find ("RedPoint").gameObject;
-				redPoint_reg_roul.SetActive (activityInThisCategory.bRedDotEnable);
-			} else {
+			if (_optionContainer.Count > 0) {
 				_optionContainer [0].transform.Find ("RedPoint").gameObject.SetActive (activityInThisCategory.bRedDotEnable);
-				_menuSelect.transform.Find ("RedPoint").gameObject.SetActive (activityInThisCategory.bRedDotEnable);
 			}
+			_bHeaderHint = activityInThisCategory.bRedDotEnable;
+			ApplyHeaderRedPoint ();
 			return;
 		}
 
 		bool bHintSelect = false;
 		// Indexes _optionContainer with the same i as _contentContainer, so both lists must keep
-		// the same length and order. The header dot lights only when some activity has a red dot
-		// and is also shown, so an empty list leaves it off.
+		// the same length and order. The header is hinted only when some activity has a red dot
+		// and is also shown, so an empty list leaves it off. Whether the hint is visible right now
+		// is up to ApplyHeaderRedPoint.
 		for (int i = 0; i < _contentContainer.Count; ++i) {
 			ActivityStateObj activityInThisCategory = ActivityData.GetActivityStateObjFromID (_contentContainer [i]);
 
@@ -149,7 +164,24 @@
 				bHintSelect = true;
 			}
 		} 
-		_menuSelect.transform.Find ("RedPoint").gameObject.SetActive (bHintSelect);
+		_bHeaderHint = bHintSelect;
+		ApplyHeaderRedPoint ();
+	}
+
+	/// <summary>
+	/// Sets the header dot from the last known hint. A section created with bHintWhenFoldedOnly
+	/// keeps the dot off while it is open. A header without options has no other dot to show the
+	/// hint, so it always follows the hint.
+	/// </summary>
+	private void ApplyHeaderRedPoint()
+	{
+		bool bLightHeader = _bHeaderHint;
+
+		if (_bHintWhenFoldedOnly && _bCategoryOpenState && (_optionContainer.Count > 0)) {
+			bLightHeader = false;
+		}
+
+		_menuSelect.transform.Find ("RedPoint").gameObject.SetActive (bLightHeader);
 	}
 
 
@@ -179,6 +211,12 @@
         {
             CloseCategory();
         }
+
+        // The fold state has just changed, so a header dot that depends on it is set again.
+        if (_bHintWhenFoldedOnly)
+        {
+            ApplyHeaderRedPoint();
+        }
         
 
     }
